When a JDBC schema listing comes back with warnings, some of them never reach the user. A table warning for a table that is in the listing is dropped, and if several warnings of one type name the same table, only the first is shown. An administrator then sees a healthy-looking table, or fixes one problem only to meet the next. Every table and index warning should show on the table it names, with several texts joined by a semicolon and repeats shown once. A table with a single warning that already shows must keep exactly its present text.

The mapper receives two kinds of warnings alongside the tables, JDBC_TABLE_WARNING and JDBC_INDEX_WARNING, and both lose information on the way into the map. The loss is silent in each case: nothing in the result tells a reader that a warning existed and was discarded. That is what I want to close, without changing what a single, already visible warning looks like.

For table warnings, MapTablesWithWarnings reduces the list with DistinctBy on ElementId, pairs each survivor with a layer whose LayerIdentifier equals that id, and then keeps only the pairs where the layer is null. So a warning whose table does have a layer is computed, paired and thrown away. The pair's second half serves only as a test for absence; no text is ever written to the layer it found.

The DistinctBy is the second leak. It keeps the first warning per ElementId, so the description of a second one for the same table disappears before anything else happens. The index side has the same habit in another form: MapTable picks its warning with FirstOrDefault, and a table with two unreadable indexes reports only one of them.

Take a table "S.T" that has no layer, with two table warnings, "Access denied" and "No columns". Today one error-only table is added and its ErrorMessage is "Access denied". With the new lines there is still one table, with the same id input "S.T", and its ErrorMessage is "Access denied; No columns".

Now take a listed table with FullName "S.U" and one table warning, "Statistics missing". Assuming its LayerIdentifier is its full name, which is probably so, the present code finds the layer, filters the pair out, and the text is lost. With the new lines MapTable puts "Statistics missing" into the ErrorMessage of that table, next to the columns it has just mapped, and no extra table is added.

I considered writing the message onto the found layer inside MapTablesWithWarnings, since the lookup is already there. I prefer MapTable for two reasons. The lookup runs over all of m.Layers, which can include layers that were in the map before this listing, and a warning from this listing should not overwrite the state of something it did not produce. The found object is also typed as BaseLayer, so I would need a cast to reach a JdbcTable, while MapTable already holds the right object and the right FullName.

MapTable also already matches index warnings by comparing ElementId with table.FullName, so table warnings can follow the same rule. A small lookup that takes the warning type and the element id serves both kinds. The two type names then occur in more than one spot, or sit beside one that does, so I give them names instead of repeating the literals. Their values stay as they are, because they come from the service.

MapTablesWithWarnings keeps its narrower duty of adding tables for ids without a layer. I replace DistinctBy with GroupBy on the same key, which yields the groups in the order in which their keys first appear, so the error-only tables are added in the same order as now. The result is still turned into a list before the loop starts. That matters, because the loop adds to m.Layers while the filter reads from it, and a lazy query would be enumerating a collection that is being changed.

The joining rule needs some care to leave present texts alone. The error-only table takes the description untrimmed today, while the index message trims it. If I trimmed everything in the shared helper, a lone table warning with surrounding spaces would change. So when at most one description has content, the helper returns it as it stands, and only when there are several does it trim each one, drop the repeats and join them. The index message still applies its own Trim to the outcome, so its single-warning text is the localised prefix, a space and the trimmed description, as before.

Blank descriptions are the other edge. A blank one contributes nothing to a joined message, otherwise the user would see a stray semicolon. If every description for a table is blank, the helper falls back to the first one, so a null stays null and an empty string stays empty on an error-only table. If the first is blank and the second is not, the second is now used, which is the point of the exercise: today that table would carry an empty message although a useful one arrived with it.

I choose a semicolon and a space as the separator rather than a line break. The text goes into ErrorMessage and into FieldsErrorMessage, and the latter is copied onto every field, so it may well end up in narrow places such as a tooltip or a list cell. A separator that stays on one line is the safer guess. Two identical descriptions, compared after trimming, collapse to one, because repeating the same sentence helps nobody.

One thing still has to be checked: how the rest of the program reads ErrorMessage on a JdbcTable. So far this mapper sets it only on tables that have no columns, so a consumer may treat a non-empty value as "unusable". The columns, ids and display names of a listed table are untouched, but if some view hides or disables layers with an error text, a listed table with a warning will now fall under that rule. I think that is acceptable for a warning that names the table, but it deserves a look in the user interface.

JdbcService calls MapSchemaListToMap with the map, the listing, a flag and its id generator, and that call needs no change, since no signature moves. The id is still generated from the full name alone. The comments do need attention: the header speaks of attaching only an index warning, the note in MapTablesWithWarnings says the first description wins, and the one in MapTable says only the first index warning is used. All of these would become false, so they are rewritten together with the code.

Tests should pin down a listed table with one table warning, which gets the text and no second layer, and an unlisted id with two different warnings, which gives one table with both texts in order. Two index warnings on one table should give one prefix followed by both descriptions, on the table and on each field. I would add the quiet cases too: a single padded table description stays padded, identical texts appear once, a blank description beside a real one leaves no separator, and a table without warnings has no ErrorMessage assigned by the mapper.

@@ -1,8 +1,9 @@
 /*
  * Converts a JDBC schema listing into JdbcTable layers that are appended to a Map.
  * MapSchemaListToMap passes every table of every schema through MapTable, which builds a base
- * table, maps its typed columns to fields and attaches any matching index warning. It then adds an
- * error-only table for each table warning that matches no layer already in the map. Map-wide
+ * table, maps its typed columns to fields and attaches the table and index warnings that name it.
+ * Several warnings of one type for the same table are joined into one message. It then adds one
+ * error-only table per element id whose table warnings match no layer already in the map. Map-wide
  * renumbering runs last. Every layer id comes from the caller's generator, applied to the layer's
  * path.
  */
@@ -19,6 +20,13 @@
 {
   public class JdbcDtoMapper
   {
+    // Warning types as they are sent by the service.
+    private const string TableWarningType = "JDBC_TABLE_WARNING";
+    private const string IndexWarningType = "JDBC_INDEX_WARNING";
+
+    // Stands between the descriptions when several warnings concern the same table.
+    private const string WarningSeparator = "; ";
+
     internal void MapSchemaListToMap(Map m, SchemaListDto resultDto, bool isFieldsQueriedFromService, Func<string, Guid> idByUriGenerator)
     {
       // When Schemas is null, nothing is added: no tables, no warning tables and no renumbering.
@@ -36,7 +44,8 @@
         }
 
         // This runs after every table has been added, so warnings are matched against the layers
-        // just created as well as any earlier ones.
+        // just created as well as any earlier ones. The listed tables already carry their own
+        // warnings from MapTable; only element ids without a layer are handled here.
         MapTablesWithWarnings(m, resultDto, idByUriGenerator);
         // This is called once, after all layers, including warning tables, have been added.
         m.UpdateLayerDepthFirstNr(false);
@@ -46,28 +55,24 @@
     private void MapTablesWithWarnings(Map m, SchemaListDto resultDto, Func<string, Guid> idByUriGenerator)
     {
       if (resultDto?.Warnings == null) return;
-      // DistinctBy keeps the first warning per ElementId. For example, two unmatched warnings for
-      // "S.T" produce one table that carries the first warning's description.
-      List<Tuple<WarningDto, BaseLayer>> warningAndLayers = resultDto.Warnings?.
-        Where(w => string.Equals(w.Type, "JDBC_TABLE_WARNING")).
-        DistinctBy(w => w.ElementId).
-        Select(w => new Tuple<WarningDto, BaseLayer>(w, m.Layers.FirstOrDefault(l => string.Equals(l.LayerIdentifier, w.ElementId)))).
+      // GroupBy keeps the order in which the element ids first appear. For example, two unmatched
+      // warnings for "S.T" produce one table that carries both descriptions. The list is complete
+      // before the loop below adds to m.Layers.
+      List<List<WarningDto>> warningsWithoutLayer = resultDto.Warnings.
+        Where(w => string.Equals(w.Type, TableWarningType)).
+        GroupBy(w => w.ElementId).
+        Where(g => !m.Layers.Any(l => string.Equals(l.LayerIdentifier, g.Key))).
+        Select(g => g.ToList()).
         ToList();
 
-      IEnumerable<WarningDto> tablesWithoutSchema = warningAndLayers?.
-        Where(w => w.Item2 == null).
-        Select(w => w.Item1);
-
-      if(tablesWithoutSchema!=null)
-      {
-        foreach (WarningDto w in tablesWithoutSchema)
-        {
-          // No TableDto exists for these entries, so the element id serves as both the full name
-          // and the display name.
-          JdbcTable table = CreateBaseTable(m, w.ElementId, w.ElementId, idByUriGenerator);
-          table.ErrorMessage = w.Description;
-          m.Layers.Add(table);
-        }
+      foreach (List<WarningDto> warnings in warningsWithoutLayer)
+      {
+        // No TableDto exists for these entries, so the element id serves as both the full name
+        // and the display name.
+        string elementId = warnings[0].ElementId;
+        JdbcTable table = CreateBaseTable(m, elementId, elementId, idByUriGenerator);
+        table.ErrorMessage = JoinDescriptions(warnings);
+        m.Layers.Add(table);
       }
     }
 
@@ -92,16 +97,19 @@
         ToList()?.
         ForEach(field => resultTable.Fields.Add(MapFeatureTypeField(++inx, field, table.Indexes)));
 
-      // Only the first JDBC_INDEX_WARNING whose ElementId equals this table's FullName is used.
-      WarningDto indexWarningForTable = resultDto.Warnings?.
-        Where(w => string.Equals(w.Type, "JDBC_INDEX_WARNING")).
-        FirstOrDefault(w => string.Equals(w.ElementId, table.FullName));
-
-      if (indexWarningForTable != null)
-      {
-        // The message is a localised prefix, a space and the trimmed description. It is then
+      // A listed table keeps its columns when a table warning names it; the text is set beside them.
+      List<WarningDto> tableWarnings = GetWarnings(resultDto, TableWarningType, table.FullName);
+      if (tableWarnings.Count > 0)
+      {
+        resultTable.ErrorMessage = JoinDescriptions(tableWarnings);
+      }
+
+      List<WarningDto> indexWarnings = GetWarnings(resultDto, IndexWarningType, table.FullName);
+      if (indexWarnings.Count > 0)
+      {
+        // The message is a localised prefix, a space and the trimmed descriptions. It is then
         // copied onto every field already mapped.
-        resultTable.FieldsErrorMessage = GlobalisationHelper.LocaliseString("WCF_CONNECTION_HTTP_JDBC_INDEX_FAILED") + " " + indexWarningForTable?.Description?.Trim();
+        resultTable.FieldsErrorMessage = GlobalisationHelper.LocaliseString("WCF_CONNECTION_HTTP_JDBC_INDEX_FAILED") + " " + JoinDescriptions(indexWarnings)?.Trim();
         resultTable.Fields.ForEach(f => f.ErrorMessage = resultTable.FieldsErrorMessage);
       }
 
@@ -149,6 +157,33 @@
       return fieldType == ColumnDto.TypeEnum.Rowid;
     }
 
+    /// <summary>
+    /// All warnings of the given type whose ElementId equals elementId, in the order of the listing.
+    /// </summary>
+    private List<WarningDto> GetWarnings(SchemaListDto resultDto, string warningType, string elementId)
+    {
+      return resultDto.Warnings?.
+        Where(w => string.Equals(w.Type, warningType)).
+        Where(w => string.Equals(w.ElementId, elementId)).
+        ToList() ?? new List<WarningDto>();
+    }
+
+    /// <summary>
+    /// A single description is returned as it stands. Several are trimmed and joined, each text once.
+    /// </summary>
+    private string JoinDescriptions(List<WarningDto> warnings)
+    {
+      List<string> descriptions = warnings.
+        Select(w => w.Description).
+        Where(d => !string.IsNullOrWhiteSpace(d)).
+        ToList();
+
+      if (descriptions.Count == 0) return warnings.FirstOrDefault()?.Description;
+      if (descriptions.Count == 1) return descriptions[0];
+
+      return string.Join(WarningSeparator, descriptions.Select(d => d.Trim()).Distinct());
+    }
+
     private JdbcTable CreateBaseTable(Map m, string fullName, string name, Func<string, Guid> idByUriGenerator)
     {
       JdbcTable resultLayer = new JdbcTable
